The description template tags page always lists every tag the API returns, and nothing on it narrows that list. Someone with many tags has to scan the table to find the one to edit or delete. The page should let the user type text and see only tags whose name or description contains it, ignoring case and surrounding spaces. A selected tag that the search hides must no longer be a target for Edit or Delete. A tag that was just saved must be in view, and a search without hits should say so.

The table receives AvailableModels as its Items exactly as the list was loaded, and the toolbar starts with a spacer that pushes the Add, Edit and Delete buttons to the right. Neither place offers a way to narrow the rows. Edit and Delete work on whatever row is selected, so finding a tag is the first step of both actions, and today that step is done by eye alone.

The cause is simply that the page holds no search state. The fields next to isAdding describe the dialog mode and the table, but none holds what the user is looking for. I need one string for that, an input that fills it, and one rule that decides whether a tag matches. Everything else follows from those three.

I do the filtering on the client. The whole list is already in AvailableModels, so a search needs no further request, and I would not want to assume that the API accepts a search argument. MudTable has a Filter parameter that takes a predicate per item, which fits better than handing it a second, reduced list. AvailableModels then keeps its meaning as the complete set of tags, and nothing has to keep two lists in step after a reload.

The rule looks at tag name and description only. HTMLContent is also part of a tag, since SaveAsync copies it into the request, but the new header text and the box itself promise a search over what the user reads in the rows. A hit inside markup would leave a row on screen with no apparent reason. I compare with OrdinalIgnoreCase after trimming the typed text, and a blank search matches everything, so the page opens with the same rows as now.

Take two tags: InvoiceTotal with the description "Total amount including tax", and CustomerName with the description "Full name of the customer". Under the present lines both rows appear, whatever the user wants to find. With the search in place, typing " TAX " is trimmed to "TAX", matches the first description and leaves only InvoiceTotal. Typing "name" leaves only CustomerName, which matches on both fields. Three spaces count as no search, and both rows stay.

The selection is the part that needs care. SelectedModel lives on the page, not in the visible rows, so a filter alone would leave it pointing at a tag that is no longer on screen. If the user selects CustomerName and then types "tax", pressing Delete would ask about a row that they cannot see. The handler for the search text therefore sets SelectedModel to null when the selected tag stops matching. Edit and Delete already refuse to run without a selection, so no new check is needed there. If the selected tag still matches, it stays selected while the user keeps typing.

Saving raises the opposite question. Suppose "tax" is in the box and the user adds ShippingDate with the description "Day of dispatch". The success message would appear, yet the new row would be filtered out, and the save would look as if it had gone missing. I clear the search in the success branch of SaveAsync when the saved values do not match it, just ahead of the reload. The same applies to an edit that removes the matching word. When the saved tag does match, the search stays as typed, because the user may want to carry on with the same subset.

For that check I use the values in request and not SelectedModel. The request is filled before the API call, while the search handler can now set SelectedModel to null while the call is still running. Reading the request avoids that dependency and checks exactly what was sent. This is also why the matching rule takes a name and a description as two strings instead of a tag object: the filter and the handler pass them from a tag, and SaveAsync passes them from the request.

An empty table body needs an explanation once a search can cause it. I give the table the text "No tags match the search" only when AvailableModels holds at least one tag, since the body can then be empty only because of the filter. With no tags at all I pass null, so that case gets no message about a search. I pass the null explicitly instead of leaving the parameter out, because Blazor keeps the earlier value of a component parameter that a later render omits.

The input is a MudTextField with Immediate set, so the rows follow each keystroke, and Clearable gives a quick way back to the full list. Clearing may hand over null, which the blank check covers along with whitespace. The description or name of a tag could be null as well, so each comparison tolerates that and treats it as no match. The new render sequence numbers continue from 69, above the ones around them. They are constant in every render, so the renderer pairs the frames correctly even though the numbers do not rise in source order.

The application bar also opens this page as a dialog, by its type. The page takes no new parameter and needs no constructor change, so that call keeps working and the dialog gets the search box too. The placeholder is a plain literal, as are the labels of the buttons beside it.

A component test should pin down the example above: one row for " TAX ", both rows for spaces, and the message for a text that matches nothing. It should also select CustomerName, search for "tax", and check that Delete no longer has a target, then clear the search, select CustomerName again, search for "customer" and check that the selection survives. Finally, saving a tag that does not match should empty the box, and saving one that matches should leave it alone. An empty list should show no search message.

@@ -5,7 +5,8 @@
  * list is non-null the page renders only a loading component. The toolbar handlers set isAdding
  * and SelectedModel, open the dialog, and on confirmation SaveAsync sends a create or update
  * request keyed by tag name. Show then reloads the whole list and the page re-renders. The table's
- * selected-row binding is what fills SelectedModel for Edit and Delete.
+ * selected-row binding is what fills SelectedModel for Edit and Delete. A search box in the toolbar
+ * narrows the rows by tag name and description on the client, without another API request.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -53,7 +54,8 @@
     List<DescriptionTemplateTag> AvailableModels;
     /// <summary>
     /// Set by the table's SelectedItemChanged callback or by OnAddClick, and cleared after each add
-    /// or edit dialog; Edit and Delete refuse to run while it is null.
+    /// or edit dialog and when a search hides its row; Edit and Delete refuse to run while it is
+    /// null.
     /// </summary>
     private DescriptionTemplateTag SelectedModel { get; set; }
     /// <summary>
@@ -71,6 +73,12 @@
     /// dialog opens.
     /// </summary>
     bool isAdding;
+
+    /// <summary>
+    /// Text typed into the toolbar's search box; null, empty or blank means that every tag is
+    /// listed.
+    /// </summary>
+    string searchText = string.Empty;
 
     public DescriptionTemplateTags() : base(true)
     {
@@ -162,6 +170,14 @@
         }
         else
         {
+            // A search that would hide the tag just saved is cleared, so the user always finds the
+            // result in the list. The request is checked because SelectedModel may have changed
+            // while the API call was running.
+            if (!MatchesSearch(request.TagName, request.Description))
+            {
+                searchText = string.Empty;
+            }
+
             // Reloading replaces AvailableModels; StateHasChanged goes through InvokeAsync because
             // ConfigureAwait(false) means execution may not resume on the renderer's context.
             await Show().ConfigureAwait(false);
@@ -233,6 +249,13 @@
 
         builder.OpenComponent<MudTable<DescriptionTemplateTag>>(42);
         builder.AddComponentParameter(43, "Items", AvailableModels);
+        // The table does the filtering, so AvailableModels always keeps the complete list.
+        builder.AddComponentParameter(78, "Filter", new Func<DescriptionTemplateTag, bool>(item => MatchesSearch(item.TagName, item.Description)));
+        // Once tags are loaded, only the search can leave the table empty. Null is passed
+        // explicitly otherwise, because an omitted parameter would keep its previous value.
+        builder.AddComponentParameter(79, "NoRecordsContent", AvailableModels.Count > 0
+            ? (RenderFragment)(emptyBuilder => emptyBuilder.AddContent(80, "No tags match the search"))
+            : null);
         builder.AddComponentParameter(44, "OnRowClick", EventCallback.Factory.Create<TableRowClickEventArgs<DescriptionTemplateTag>>(this, _ => OnRowClick()));
         builder.AddComponentParameter(45, "Bordered", true);
         builder.AddComponentParameter(46, "Dense", true);
@@ -257,6 +280,18 @@
 
     void RenderToolBarContent(RenderTreeBuilder builder)
     {
+        // The search box comes first, at the start of the toolbar, and filters on every keystroke.
+        builder.OpenComponent<MudTextField<string>>(69);
+        builder.AddComponentParameter(70, "Value", searchText);
+        builder.AddComponentParameter(71, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchTextChanged));
+        builder.AddComponentParameter(72, "Placeholder", "Search tags");
+        builder.AddComponentParameter(73, "Immediate", true);
+        builder.AddComponentParameter(74, "Clearable", true);
+        builder.AddComponentParameter(75, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(76, "Margin", Margin.Dense);
+        builder.AddComponentParameter(77, "Style", "max-width:320px;");
+        builder.CloseComponent();
+
         // The spacer takes the free width, so the three buttons follow it in Add, Edit, Delete
         // order.
         builder.OpenComponent<MudSpacer>(11);
@@ -395,4 +430,34 @@
     }
 
     void OnRowClick() { }
+
+    /// <summary>
+    /// Stores the new search text and drops the selection when its row is no longer listed, so
+    /// that Edit and Delete never act on a tag the user cannot see.
+    /// </summary>
+    void OnSearchTextChanged(string value)
+    {
+        searchText = value;
+
+        if (SelectedModel != null && !MatchesSearch(SelectedModel.TagName, SelectedModel.Description))
+        {
+            SelectedModel = null;
+        }
+    }
+
+    /// <summary>
+    /// True when the trimmed search text occurs in the tag name or the description, ignoring case;
+    /// a blank search matches everything.
+    /// </summary>
+    bool MatchesSearch(string tagName, string description)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return true;
+        }
+
+        string term = searchText.Trim();
+        return tagName?.Contains(term, StringComparison.OrdinalIgnoreCase) == true
+            || description?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
+    }
 }
